When the module loads its settings, one manager that fails stops all the managers after it from being loaded. A problem with the machine report settings therefore leaves the inventory, diagnostic, data collection and archiver statistics settings unloaded too, although nothing is wrong with them, and only the first problem is ever reported.

Every settings manager should get its chance to load, whatever happens to the others. Failures must still reach the caller once all have been tried: a single failure as the same exception as today, several together as one AggregateException whose message names the managers concerned.

OnLoad is a straight run of five statements. Each resolves one settings manager from DependencyResolver and calls Load on it, in the order machine, inventory, diagnostic, data collection, archiver statistics. Nothing catches anything between them, so the first exception leaves the method and every statement below it is skipped. How much gets loaded depends on where in that list the faulty manager happens to sit, which is an accident of ordering and not a decision anybody would make on purpose.

The five managers do not appear to need each other. The comment at the factory registrations says their constructors take the settings folder path plus a logger factory, a mapping helper and a versioned XML serializer, and the inventory factory beside it passes exactly those four things. None of them is another settings manager. A failure in one is therefore probably local to that manager, most likely a settings file it cannot read, and is no reason to leave the remaining ones without their settings.

Take a case where only the inventory manager's Load throws an InvalidOperationException. Under the present lines the machine settings are loaded, the exception leaves OnLoad, and the diagnostic, data collection and archiver statistics managers are never even resolved there. With the new lines all five are attempted, four succeed, the list of failures holds one entry, and the very same InvalidOperationException object comes out of OnLoad at the end.

Now take two faults, in the machine manager and the data collection manager. Today the caller sees the machine exception only and nothing at all is loaded. Somebody who repairs that one then meets the data collection problem on the next start. Under the new lines the inventory, diagnostic and archiver statistics settings are loaded, and the caller gets an AggregateException with both originals inside and a message that begins "2 settings managers failed to load: IMachineReportSettingsManager, IDataCollectionSettingsManager".

The simplest alternative is to catch each failure and carry on silently. I reject that, because the module would then look properly loaded while some of its settings are missing, which is worse than stopping. Writing the failure to a log and continuing has the same flaw from the caller's point of view: OnLoad reports failure by throwing today, and whatever calls it may well rely on that. So I keep the throw and only move it to after the last attempt.

For a single failure I want the caller to get what it gets now, meaning the same type, message and object. Wrapping it in an AggregateException would break any handler that catches a specific type. A plain throw of the stored exception would reset its stack trace to the place of the rethrow, and the frames inside the failing Load are the useful part. ExceptionDispatchInfo.Capture(...).Throw() keeps those frames. It needs .NET Framework 4.5 or later, which I expect the project already targets, though that should be checked.

With two or more failures there is no way to hand over everything and also keep the type of the first. I choose AggregateException because it is the standard carrier for this and keeps each original intact in InnerExceptions, in load order. This is a change a caller can notice: code that catches the first manager's exception type directly no longer matches when a second manager fails as well. I accept that, since the alternative is to drop the later failures without a word.

The message of that exception should say which managers are affected, because the inner exceptions alone may not. Two XML errors can read almost alike. So I store each failure together with the name of the manager interface, taken from typeof(TManager).Name, and join the names into the message. The wording sits in one constant at the top of the class, away from the throwing logic.

The resolve step belongs inside the protected part as well as the Load call. These managers come from factory registrations, so a constructor that rejects its folder, or a dependency that cannot be resolved, shows up at the moment OnLoad asks for the manager. If only Load were guarded, such a fault would still cut off the rest of the list. If the resolver were to hand back null, the call on it throws a NullReferenceException as it does now, and that is collected like any other failure. I add a sentence to the factory comment so the link is clear from that side too.

I cannot assume that the five interfaces share a base that declares Load; nothing in OnLoad suggests one. The helper is therefore generic over the manager type and receives the call as a small delegate, so OnLoad still shows the five managers one by one in their present order. I also consider queuing the load steps next to the registrations in OnInitialize, but then running OnLoad without initialising first would quietly do nothing, where today it most likely fails on the first resolve. Keeping the explicit list in OnLoad avoids that trap.

There is a timing effect to be aware of. A failure in the first manager now surfaces after four more loads have run, so their side effects happen before the caller hears of the problem. That is the point of the change, but it means a failed OnLoad can leave more settings loaded than before. If the caller retries OnLoad, the managers that already succeeded are loaded again, which also happens today for those ahead of the failing one. The success path keeps its order and its outcome: five loads and no exception.

The comments need to follow. The file header says that OnLoad calls Load on each manager, which remains true but leaves out what happens on failure, so I extend it. The summary on OnLoad gets the same contract, including the difference between one failure and several, because anyone who handles exceptions from this method needs exactly that. The statement that the file, journal and manifest managers get no Load call still holds and stays.

A test should use a resolver that hands out fake managers and a small subclass that exposes OnLoad. It should pin four things: with no fault, all five are loaded in order and nothing is thrown; with a fault in the first manager, the other four are still loaded and the same exception instance comes out; with two faults, an AggregateException carries both in load order and its message names both interfaces; and with a fault raised while resolving, the outcome matches that of a fault in Load. The second case matters most, since it is the one that goes wrong today.

@@ -3,10 +3,15 @@
  * settings. OnInitialize registers AutoMapper profiles, business classes, repositories, settings
  * and data collection managers, and five services, then passes those five service interfaces to
  * RegisterService. OnLoad must follow OnInitialize, because it resolves the five settings managers
- * registered there and calls Load on each. The settings managers use factory registrations so
- * their constructors can take GlobalConstants.SettingsFolderPath along with resolved dependencies.
+ * registered there and calls Load on each. A manager that fails does not keep the others from
+ * loading; the failures are thrown once all five have been tried. The settings managers use
+ * factory registrations so their constructors can take GlobalConstants.SettingsFolderPath along
+ * with resolved dependencies.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using TelroTo.Modules;
 using TelroTo.Common.Logging;
 using AutoMapper;
@@ -25,6 +30,9 @@
     /// </summary>
     public class SystemReportingModule : Module
     {
+        // {0} is the number of failed managers, {1} their interface names in load order.
+        private const string SettingsLoadFailureFormat = "{0} settings managers failed to load: {1}";
+
         /// <summary>
         /// Passes both dependencies to the base Module; all registration happens in OnInitialize,
         /// not here.
@@ -71,7 +79,8 @@
 
             // Each settings manager uses a factory because its constructor needs the settings
             // folder path from GlobalConstants, while the logger factory, mapping helper and
-            // versioned XML serializer come from the resolver.
+            // versioned XML serializer come from the resolver. An exception while resolving one of
+            // them in OnLoad counts as a load failure of that manager alone.
             DependencyResolver.RegisterType<IInventoryReportSettingsManager, InventoryReportSettingsManager>(resolver =>
                 new InventoryReportSettingsManager(resolver.Resolve<ILogHelperFactory>(), resolver.Resolve<IMappingHelper>(), resolver.Resolve<Common.Xml.Serializers.IVersionedXmlSerializer>(), GlobalConstants.SettingsFolderPath));
 
@@ -109,16 +118,22 @@
 
         /// <summary>
         /// Only the five factory-registered settings managers are loaded here; the file, journal
-        /// and manifest managers get no Load call.
+        /// and manifest managers get no Load call. Every manager is tried even when an earlier one
+        /// fails. Afterwards a single failure is rethrown as it was, and several failures are
+        /// thrown together as an <see cref="AggregateException"/>.
         /// </summary>
         protected override void OnLoad()
         {
+            var failures = new List<KeyValuePair<string, Exception>>();
+
             //Load settings
-            DependencyResolver.Resolve<IMachineReportSettingsManager>().Load();
-            DependencyResolver.Resolve<IInventoryReportSettingsManager>().Load();
-            DependencyResolver.Resolve<IDiagnosticReportSettingsManager>().Load();
-            DependencyResolver.Resolve<IDataCollectionSettingsManager>().Load();
-            DependencyResolver.Resolve<IArchiverStatsReportSettingsManager>().Load();
+            LoadSettingsManager<IMachineReportSettingsManager>(manager => manager.Load(), failures);
+            LoadSettingsManager<IInventoryReportSettingsManager>(manager => manager.Load(), failures);
+            LoadSettingsManager<IDiagnosticReportSettingsManager>(manager => manager.Load(), failures);
+            LoadSettingsManager<IDataCollectionSettingsManager>(manager => manager.Load(), failures);
+            LoadSettingsManager<IArchiverStatsReportSettingsManager>(manager => manager.Load(), failures);
+
+            ThrowSettingsLoadFailures(failures);
         }
 
         protected override void OnUnload()
@@ -131,5 +146,44 @@
         protected override void Dispose(Boolean disposing)
         {
         }
+
+        /// <summary>
+        /// Resolves one settings manager and loads it. An exception from either step is added to
+        /// the failures under the manager's interface name, so the next manager can still load.
+        /// </summary>
+        private void LoadSettingsManager<TManager>(Action<TManager> load, ICollection<KeyValuePair<string, Exception>> failures)
+            where TManager : class
+        {
+            try
+            {
+                load(DependencyResolver.Resolve<TManager>());
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new KeyValuePair<string, Exception>(typeof(TManager).Name, ex));
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when there are no failures. A single one is rethrown with its original
+        /// type and stack trace; several are combined in load order.
+        /// </summary>
+        private static void ThrowSettingsLoadFailures(IList<KeyValuePair<string, Exception>> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+            }
+
+            var managerNames = string.Join(", ", failures.Select(failure => failure.Key));
+            throw new AggregateException(
+                string.Format(SettingsLoadFailureFormat, failures.Count, managerNames),
+                failures.Select(failure => failure.Value));
+        }
     }
 }
